The database test fixture can only build documents one way: every call to NewDocument creates a brand-new "Ann Lee" and a brand-new "Essay 1", so three documents always belong to three identical students and three identical assignments. Tests cannot build several documents for one student, or documents for students and assignments with different names, which is what queries that filter or group by student or assignment need. The fixture should also offer documents for a named student and assignment, created once and then reused for the rest of the fixture. NewDocument() and NewDocument(false) must behave exactly as they do today.

Today NewDocument builds a Students object for "Ann Lee" with the email "ann@example.org", hands it to StudentManager.CreateStudent, builds an Assignments object named "Essay 1" for AssignmentManager.CreateAssignment, and then creates and loads a Saved GradeDocumentNew that points at those two new ids. Nothing remembers what was created. Calling it three times, as the database tests do for their saved, drafted and inactive documents, leaves three students with the same name and three assignments with the same name, each owning one document. A test that wants two documents for the same student, or one document each for two differently named students, has no way to say so without repeating all of the manager calls itself.

I want two entry points that build on each other. Student(name, email) and Assignment(name) return the id of a student or assignment with that name, creating it through the managers the first time and handing back the same id afterwards. A second NewDocument that takes a student name, an email and an assignment name uses them to resolve ids and then creates the document. The part that makes and loads the GradeDocumentNew moves into a private CreateDocument(studentId, assignmentId, active), which the existing NewDocument also calls. That way the document-building code appears only once.

I keep the remembered ids in two Dictionary<string, int> fields on the fixture rather than looking students up in the database by name. The fixture has created everything it knows about itself, it already has the ids from student.Id and assignment.Id after the managers run, and a dictionary avoids depending on how names are stored or compared in the database. This needs a using for System.Collections.Generic. The dictionaries live as long as the fixture, and so does the database file, so the two stay consistent for every test in a class that shares the fixture.

The old NewDocument must not start reusing students. It still creates a fresh Ann Lee and Essay 1 on each call and does not put them into the dictionaries. If it reused them, tests that call it several times would suddenly see one student and one assignment where they now see three. Overload resolution stays safe: NewDocument() and NewDocument(false) can only bind to the bool overload, because the new public overload needs three strings and the helper has a different name. The summary above the old method gets a sentence saying each call makes its own student and assignment, since a second overload that reuses them makes that worth stating.

There are some edge cases. Keys are compared with the dictionary's default, case-sensitive comparer, so "ann lee" and "Ann Lee" are different students. If a test asks for the same student twice with different emails, the first email wins and the later one is ignored, and the doc comment says so. Because the old NewDocument bypasses the dictionaries, calling Student("Ann Lee", ...) after it still creates a second Ann Lee. That is deliberate: it keeps the old path untouched, and the two paths are never mixed by accident. The active flag and the Saved status are passed through unchanged, and the document is still loaded through GradeDocumentManager.LoadDocument, so Value keeps reading from the freshly loaded SCVCollection.

Here is what the change gives. Today, two calls to NewDocument() return two document ids whose StudentId values differ, probably 1 and 2 on a fresh database. Under the new lines those two calls still give two different students. Two calls to NewDocument("Ann Lee", "ann@example.org", "Essay 1") return two different document ids that share one StudentId and one AssignmentId. A call with "Ben Ortiz" and "Essay 2" gets a second student and a second assignment id.

A test should pin down that two NewDocument calls with the same names give GradeDocumentNew rows with equal StudentId and AssignmentId. It should check that different names give different ids, and that the parameterless NewDocument still produces distinct students on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
     public sealed class Database : IDisposable
     {
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+        private readonly Dictionary<string, int> _students = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _assignments = new Dictionary<string, int>();
 
         public Database()
         {
@@ -34,8 +37,42 @@
         }
 
         /// <summary>
+        /// The id of the student with this name, created through the manager the first time it is
+        /// asked for and reused afterwards. The email of the first request wins.
+        /// </summary>
+        public int Student(string name, string email)
+        {
+            int id;
+            if (!_students.TryGetValue(name, out id))
+            {
+                Students student = new Students { Name = name, Email = email };
+                new StudentManager().CreateStudent(student);
+                id = student.Id;
+                _students.Add(name, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The id of the assignment with this name, created through the manager the first time it is
+        /// asked for and reused afterwards.
+        /// </summary>
+        public int Assignment(string name)
+        {
+            int id;
+            if (!_assignments.TryGetValue(name, out id))
+            {
+                Assignments assignment = new Assignments { Name = name };
+                new AssignmentManager().CreateAssignment(assignment);
+                id = assignment.Id;
+                _assignments.Add(name, id);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Creates Ann Lee, "Essay 1" and an active or inactive Saved document for them through the
-        /// managers, and loads it.
+        /// managers, and loads it. Every call makes its own student and assignment.
         /// </summary>
         public int NewDocument(bool active = true)
         {
@@ -43,7 +80,21 @@
             new StudentManager().CreateStudent(student);
             Assignments assignment = new Assignments { Name = "Essay 1" };
             new AssignmentManager().CreateAssignment(assignment);
-            GradeDocumentNew doc = new GradeDocumentNew { StudentId = student.Id, AssignmentId = assignment.Id, StatusId = (int)EnumDocumentStatus.Saved, Active = active };
+            return CreateDocument(student.Id, assignment.Id, active);
+        }
+
+        /// <summary>
+        /// Creates an active or inactive Saved document for the named student and assignment, which
+        /// are made once per fixture and shared by later documents, and loads it.
+        /// </summary>
+        public int NewDocument(string studentName, string email, string assignmentName, bool active = true)
+        {
+            return CreateDocument(Student(studentName, email), Assignment(assignmentName), active);
+        }
+
+        private int CreateDocument(int studentId, int assignmentId, bool active)
+        {
+            GradeDocumentNew doc = new GradeDocumentNew { StudentId = studentId, AssignmentId = assignmentId, StatusId = (int)EnumDocumentStatus.Saved, Active = active };
             GradeDocumentManager manager = new GradeDocumentManager();
             manager.CreateDocument(doc);
             manager.LoadDocument(doc.Id);
